Exposure definitions can only be read through this class today: there is a lookup by ID, a full table read and a per-machine read, but no way to store a new or edited definition or to remove one. Whoever edits definitions has to go around this layer and duplicate its column layout and index knowledge. I want this class to be able to save a definition, updating the stored record when its ID exists and inserting it otherwise, and to delete a definition by ID. Both should report what happened and leave the in-memory row marked as unchanged after a successful save.

All three public members here only read. `FindByID` opens `AdminManager.Instance.sqlConnection1`, builds a `TableDirect` command on the ExposureDefs table, sets `IndexName` to "PK_ExposureDefs" and does a `Seek` with `DbSeekOptions.FirstEqual`. `GetAll` scans the whole table, and `Get` narrows it to one machine with `SetRange` on "FK_ExposureDefs_Machines". Every record becomes an `ExposureDefsRow` through `ObjectFromDataReader`, which reads fixed ordinals 0 to 23 and finally clears `m_bChanged`.

That clearing shows that rows are expected to be edited after loading. Editing only helps if the change can be written back, and nothing in this class writes. The definition dialogs and the procedure definition form fill their combos and tables from `Get` and `GetAll`. Any code that stores changes probably has to open the table on its own and repeat the column order that `ObjectFromDataReader` relies on. The class documents that order in one comment, so it should also own the write.

I am adding two operations. The first is a save that takes an `ExposureDefsRow`, finds the stored record by its ID and overwrites it, or inserts a new record when the ID is not there. The second is a delete by ID. Both use the same access pattern as `FindByID`: the same connection, a `TableDirect` command and the same primary key index. The difference is that the command opens an updatable `SqlCeResultSet` in place of a plain reader. `SqlCeResultSet` comes from the `System.Data.SqlServerCe` namespace the file already imports, so no new import is needed. With `Seek` on the result set, I can position on the record and update or delete it in place. I don't build parameterised INSERT, UPDATE or DELETE text. That would be the other obvious route, but it would mean naming every column in SQL, and this class deliberately works by ordinal and index name, never by column names.

The column layout is the risky part. `ObjectFromDataReader` says its ordinals must match the physical order of the table and that the Dirty column added by the upgrade sits after ordinal 23 and is not read. The writer has to use exactly the same ordinals, or a save would write strings into guid columns. So I put the mapping in one private helper that returns the 24 values as an `object[]` in ordinal order, with each entry commented with its ordinal. It mirrors `ObjectFromDataReader` field for field, and I update the comment there so both directions refer to the shared layout. The two enum-typed fields pairs, `StartTrig`/`StopTrig` and `ChambersUsed`, are read with `GetInt32` and a cast, so the helper stores them as `(int)`. `FrameRate` is read straight into `m_FrameRate`, bypassing the setter, so the helper reads `m_FrameRate` as well. That way a save stores exactly what was loaded, with no interference from setter logic.

The update and insert paths can't share one loop over a common type. `SqlCeResultSet` and `SqlCeUpdatableRecord` both offer `SetValue(int, object)`, but I don't want to rely on a shared interface for that. So each branch gets its own short loop over the same array. That is a handful of duplicated lines, but the ordinal knowledge stays in one place.

The save's condition is: the ID is not `Guid.Empty`, `Seek` finds it, and `Read` succeeds. In that case the values are set on the current record and `rs.Update()` is called. Otherwise a record comes from `rs.CreateRecord()`, the values are set, and `rs.Insert(rec)` adds it. A row built in memory by a dialog may not have an ID yet. Inserting `Guid.Empty` would give a primary key that clashes with every other unsaved row, so the insert branch assigns `Guid.NewGuid()` to `row.ID` first. Callers then see the generated ID on the row they passed in. I count that as part of the feature and document it.

Assigning `row.ID` goes through the property setter, and `ObjectFromDataReader` says setters may set the changed flag. So the save clears `m_bChanged` only after the result set is closed and the write has succeeded. If the write throws, the flag stays as it was and the row still counts as modified, which is the honest state.

Dirty itself is not written, because the reader does not know about it either. On update it keeps whatever value the record had. On insert it is left to whatever the table gives an unset column. That is probably a default set by the upgrade, but it still has to be checked against the schema; if the column were NOT NULL without a default, the insert would fail there.

Return values: the save returns true when an existing record was updated and false when a new one was inserted. The delete returns true when a record was removed and false when the ID was not found. That matches `FindByID`, which signals a missing ID with null instead of throwing. Exceptions from the engine, such as a constraint violation, pass through to the caller exactly as they do from `FindByID` and `GetAll`. I don't copy the MessageBox pattern from `Get` into the new methods. A write that silently half-fails behind a dialog would be worse than one that throws.

Exposures refer to definitions, since an exposure row loads its definition through `FindByID(m_ExpDefID)`. Deleting a definition that exposures still use is therefore a real possibility. If the database enforces that relation, the delete throws and the exception reaches the caller. If it doesn't, the exposure's later lookup returns null, as it would for any unknown ID. I leave that policy to the callers and the schema; I don't invent a cascade here.

Resource handling follows the existing shape. The connection is opened before the `try` and closed in `finally`, as in `FindByID`. The result set has its own inner `try`/`finally` so it is closed before the connection even when `Update`, `Insert` or `Delete` throws. The class summary changes from describing static data manipulation in the abstract to saying that it reads and writes.

Here are two concrete cases, with a stored definition X for machine M whose name is "6MV". Today, changing `Name` to "10MV" on the row returned by `FindByID(X)` only affects memory, and a later `FindByID(X)` still returns "6MV". After this change, `Save` on that row returns true, the next `FindByID(X)` gives "10MV", and the row's `m_bChanged` is false. A new row with `ID` left at `Guid.Empty` and `MachineID` M has no path into the table today. After the change, `Save` returns false, the row now carries a fresh guid G, and `Get(M)` includes a row with ID G. `Delete(G)` then returns true, and a second `Delete(G)` returns false.

A test should pin down several things: that the update-or-insert decision follows the primary key and not the contents; that every one of the 24 fields survives a save and reload, including the two enum trigger values, `ChambersUsed` and a frame rate set through `m_FrameRate`; that an empty ID gets a new guid and is inserted; that `m_bChanged` is false after a successful save; and that deleting a missing ID returns false without throwing. It should also check that a save of an existing record leaves a previously set Dirty value untouched.

@@ -8,7 +8,8 @@
 namespace ObteLix.ServiceLayer
 {
     /// <summary>
-    /// Exposure Def static data manipulation class.
+    /// Exposure Def static data manipulation class.  Reads, saves and deletes ExposureDefs
+    /// records through TableDirect access on the ExposureDefs table.
     /// </summary>
     public sealed class ExposureDefs 
     {
@@ -51,6 +52,69 @@
             }
             return row ;
             
+        }
+
+        /// <summary>
+        /// Write an ExposureDef to the database, updating the stored record with the same ID
+        /// or inserting a new record when none exists.
+        /// </summary>
+        /// <remarks>
+        /// A row whose ID is empty is given a new ID before it is inserted.  After a successful
+        /// write the row is marked as unchanged.
+        /// </remarks>
+        /// <param name="row">The ExposureDef to store</param>
+        /// <returns>True if an existing record was updated, false if a new record was inserted</returns>
+        public static bool Save(ExposureDefsRow row)
+        {
+            bool updated = false;
+            AdminManager.Instance.sqlConnection1.Open();
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand("ExposureDefs", AdminManager.Instance.sqlConnection1);
+                cmd.CommandType = CommandType.TableDirect;
+                cmd.IndexName = "PK_ExposureDefs";
+
+                SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
+                try
+                {
+                    if (row.ID != Guid.Empty
+                        && rs.Seek(DbSeekOptions.FirstEqual, new object[] { row.ID })
+                        && rs.Read())
+                    {
+                        object[] values = ValuesFromObject(row);
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            rs.SetValue(i, values[i]);
+                        }
+                        rs.Update();
+                        updated = true;
+                    }
+                    else
+                    {
+                        if (row.ID == Guid.Empty) { row.ID = Guid.NewGuid(); }
+
+                        SqlCeUpdatableRecord rec = rs.CreateRecord();
+                        object[] values = ValuesFromObject(row);
+                        for (int i = 0; i < values.Length; i++)
+                        {
+                            rec.SetValue(i, values[i]);
+                        }
+                        rs.Insert(rec);
+                    }
+                }
+                finally
+                {
+                    rs.Close();
+                }
+
+                // Cleared only after the write succeeded; setting the ID above may have set it.
+                row.m_bChanged = false;
+            }
+            finally
+            {
+                AdminManager.Instance.sqlConnection1.Close();
+            }
+            return updated;
         }
 
         /// <summary>
@@ -88,6 +152,42 @@
                 AdminManager.Instance.sqlConnection1.Close();
             }
             return table;
+        }
+
+        /// <summary>
+        /// Remove an ExposureDef from the database by its primary key.
+        /// </summary>
+        /// <param name="ExposureDefID">The ID of the ExposureDef to remove</param>
+        /// <returns>False if no ExposureDef with that ID was found</returns>
+        public static bool Delete(System.Guid ExposureDefID)
+        {
+            bool deleted = false;
+            AdminManager.Instance.sqlConnection1.Open();
+            try
+            {
+                SqlCeCommand cmd = new SqlCeCommand("ExposureDefs", AdminManager.Instance.sqlConnection1);
+                cmd.CommandType = CommandType.TableDirect;
+                cmd.IndexName = "PK_ExposureDefs";
+
+                SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
+                try
+                {
+                    if (rs.Seek(DbSeekOptions.FirstEqual, new object[] { ExposureDefID }) && rs.Read())
+                    {
+                        rs.Delete();
+                        deleted = true;
+                    }
+                }
+                finally
+                {
+                    rs.Close();
+                }
+            }
+            finally
+            {
+                AdminManager.Instance.sqlConnection1.Close();
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -157,8 +257,9 @@
         /// <param name="dr"></param>
         private static void ObjectFromDataReader(ExposureDefsRow row, SqlCeDataReader dr)
         {
-            // Column ordinals must match the physical column order of the ExposureDefs table; the
-            // Dirty column added by the upgrade comes after ordinal 23 and is not read.
+            // Column ordinals must match the physical column order of the ExposureDefs table and
+            // the order used by ValuesFromObject when writing; the Dirty column added by the
+            // upgrade comes after ordinal 23 and is neither read nor written.
             row.ID = dr.GetGuid(0);
             row.Name = dr.GetString(1);
             row.MachineID = dr.GetGuid(2);
@@ -194,6 +295,47 @@
             row.m_bChanged = false;
         }
 
+        /// <summary>
+        /// Build the column values for an ExposureDefsRow, in table ordinal order.
+        /// </summary>
+        /// <remarks>
+        /// This is the reverse of ObjectFromDataReader and uses the same ordinals.  Enum fields
+        /// are stored as their integer values.  The Dirty column is not written; on insert it
+        /// is left to the table's default.
+        /// </remarks>
+        /// <param name="row"></param>
+        /// <returns>One value per column, ordinals 0 to 23</returns>
+        private static object[] ValuesFromObject(ExposureDefsRow row)
+        {
+            return new object[]
+            {
+                row.ID,                         // 0
+                row.Name,                       // 1
+                row.MachineID,                  // 2
+                row.Energy,                     // 3
+                row.FieldSize,                  // 4
+                row.MURate,                     // 5
+                row.MUDose,                     // 6
+                row.TrayMount,                  // 7
+                row.GantryAngle,                // 8
+                row.CollimatorAngle,            // 9
+                row.SSD,                        // 10
+                row.SID,                        // 11
+                row.Buildup,                    // 12
+                row.m_FrameRate,                // 13
+                (int)row.StartTrig,             // 14
+                (int)row.StopTrig,              // 15
+                row.DoseThreshold,              // 16
+                row.TimeLimit,                  // 17
+                (int)row.ChambersUsed,          // 18
+                row.ApplyADCF,                  // 19
+                row.AutoTempPress,              // 20
+                row.ScaleFactorID,              // 21
+                row.PassFailCriteriaID,         // 22
+                row.BaselineID                  // 23
+            };
+        }
+
     }
 
 }
